Building a paragraph from a string is more expensive than it needs to be. Every call to GetSimpleParagraph or GetSimpleInlineLinkParagraph sets up the marker search from scratch, even for short text with no markers at all, and text with many unclosed opening markers on one line is rescanned again and again. Panels build many such paragraphs, so this should become cheap: no per-call setup, and one unclosed marker should not trigger repeated scans. The resulting spans must stay exactly as they are today, including case-sensitive markers, parts limited to one line, and the exception for null text.

Both parsing builders begin the same way: they construct a new Regex from a constant pattern, run it over the text, and then read positions out of Match and Group objects. The pattern is only a fixed opening marker, a lazy run of at least one character, and a fixed closing marker. Everything the builders need from it is an index and a length. Preparing a pattern and allocating match objects to obtain two integers is the cost I want to remove.

GetSimpleParagraph is the one that matters most. Add-ons call it for table cells, hard drive details and battery capacities, and one panel can hold many of these. Most such strings probably contain no bold marker, so the usual result is a single plain span, and the full price of the pattern is paid just to learn that nothing matches.

There is a second, less obvious cost. When an opening marker has no closing marker, the lazy run walks to the end of the line, fails, and the engine moves on to the next opening marker and walks again. A line holding many opening markers and no closing one therefore costs roughly the square of its length. It is an unlikely input, but the work is pure waste: once no closing marker exists after the first opening one, none exists after any later one either.

The obvious small fix is to keep one Regex per marker in a static field. That removes the construction, but it keeps the match objects, the group loops and the repeated scans for unclosed markers. Since both markers are fixed strings, an ordinal IndexOf does the same job directly, and it lets the two builders share one search. I prefer that, and the regular expression import then has no use left here.

So I add a private FindMarkedPart that takes the text, the two markers and a start index, and returns the index of the next marked part or -1, with the full length including markers as an out parameter. Those are the same two values the builders took from the group, so the existing arithmetic of skipping 3 characters and dropping 7 stays valid and its explanatory comments remain true.

The delicate part is reproducing the pattern exactly. The lazy run needs at least one character, so the closing marker is searched from one character past the start of the inner text. For the text "<b></b>x</b>" the present pattern cannot close on the empty pair; it matches all 12 characters and yields a bold span "</b>x". With the new search the inner text starts at 3, the search for the closing marker starts at 4 and finds index 8, the length is again 12, and the bold span is again "</b>x". It looks odd, but it is today's result and this work is not the place to alter it.

The dot in the pattern does not match a newline, and without extra options that means only the line feed character. After finding the closing marker I look backwards from it for a line feed inside the inner text. If there is none, the part is valid. If there is one, this opening marker cannot match, and neither can any other opening marker in front of that line feed, because its first possible closing marker lies at or beyond the one already found. The search can therefore resume right after the line feed.

An example with a line feed: the text is "<b>a", a line feed, then "<b>b</b>". Today the attempt at index 0 stops at the line feed, and the match is found at index 5 with length 8, which gives a plain span holding the first five characters and a bold span "b". In the new search the opening marker at 0 pairs with the closing marker at 9, the line feed at 4 rules that out, the next opening marker is found at 5, and the length comes to 9 plus 4 minus 5, again 8. The spans are the same.

For an ordinary text such as "Run <b>scan</b> now" the present code matches at index 4 with length 11 and emits "Run ", then a bold "scan", then leaves the rest from index 15 to the code after the loop. The new loop gets 4 and 11 from the search, emits the same two spans and moves currentIndex to 15, so " now" is handled as before. For a text without any opening marker, the new path is one IndexOf returning -1; the loop body never runs, spans stays empty, and the existing check on spans.Count sees the same situation as today.

The loops over groups can go at the same time. Each pattern has exactly one capturing group, so the inner loop always runs once. The check inside it for text in front of the group never fires, because currentIndex has already been brought up to the group's index in both builders. Keeping that shape around two plain integers would only hide what happens, so I reduce each to a leading plain span, the styled span and an advance past the part.

The two builders differ in one detail that I need to preserve. The bold one adds the leading plain span only when there is text before the marker, while the link one adds it even when it is empty. For "<a>here</a>" the link builder therefore gives an empty span followed by the link span "here", and its substring from 0 to the part's index still produces that empty string. Only the first link pair is looked up, so a single call to the search from index 0 is enough there.

Null text needs care. Today the regular expression methods throw ArgumentNullException for it, with the parameter name input. Calling IndexOf on null would turn that into a NullReferenceException, so the search checks first and throws ArgumentNullException. I name its own parameter input, which keeps the reported name the same without a stray string. Empty text is harmless: the search starts at 0 in a string of length 0 and returns -1.

There are also bounds to respect. If the text ends right after an opening marker, the inner index equals the text length, and searching from one further would be out of range, so that case goes straight to not found. Resuming after a part that ends the text means starting at exactly the text length, which IndexOf accepts. All marker searches use ordinal comparison, because the string overload without it is culture-sensitive, which would be slower and could disagree with the pattern on some text.

Tests should pin the span lists, not the speed: text without markers, one and two bold parts, adjacent parts with nothing between them, a marker at the start and at the end, uppercase markers staying literal, the empty pair, the line feed case above, an opening marker as the very last characters, and null. The link builder needs the empty leading span and a second pair left literal. Comparing against the old pattern over a batch of short strings made of markers, letters and line feeds would be a good additional check. Signatures and results stay the same, so callers should have nothing to adapt.

@@ -10,7 +10,6 @@
 using PelviMex.AddOn.Text;
 using PelviMex.Actions;
 using PelviMex.View;
-using System.Text.RegularExpressions;
 using PelviMex.AddOn;
 
 namespace PelviMex.Utilities.AddOn.Text
@@ -23,54 +22,63 @@
         }
         public ICollection<ISpan> Spans { get; set; }
 
+        /// <summary>
+        /// Returns the index of the first marked part at or after startIndex, or -1 if there is
+        /// none. The length counts both markers. A part ends at the first closing marker, holds at
+        /// least one character and does not cross a newline; markers are case-sensitive.
+        /// </summary>
+        private static int FindMarkedPart(string input, string openMarker, string closeMarker, int startIndex, out int length)
+        {
+            if (input == null)
+            {
+                throw new ArgumentNullException("input");
+            }
+            length = 0;
+            int open = input.IndexOf(openMarker, startIndex, StringComparison.Ordinal);
+            while (open >= 0)
+            {
+                int inner = open + openMarker.Length;
+                // Starts one character in, because an empty pair does not count as a part.
+                int close = inner < input.Length ? input.IndexOf(closeMarker, inner + 1, StringComparison.Ordinal) : -1;
+                if (close < 0)
+                {
+                    return -1;
+                }
+                int newline = input.LastIndexOf('\n', close - 1, close - inner);
+                if (newline < 0)
+                {
+                    length = close + closeMarker.Length - open;
+                    return open;
+                }
+                // No opening marker before this newline can reach a closing one on its own line.
+                open = input.IndexOf(openMarker, newline + 1, StringComparison.Ordinal);
+            }
+            return -1;
+        }
+
        
 
         public static IParagraph GetSimpleParagraph(string text)
         {
             List<ISpan> spans = new List<ISpan>();
-            // The lazy .+? stops at the first closing marker and needs at least one character
-            // inside. It is case-sensitive and does not cross a newline, so uppercase markers or
-            // bold text spanning lines stay literal.
-            Regex r = new Regex("(\\<b\\>.+?\\<\\/b\\>)");
-            MatchCollection mc = r.Matches(text);
             int currentIndex =0;
+            int partIndex;
+            int partLength;
             
             
-            foreach (Match m in mc)
+            while ((partIndex = FindMarkedPart(text, "<b>", "</b>", currentIndex, out partLength)) >= 0)
             {
-                if (m.Success)
+                // Text between the end of the previous match and this one becomes a plain span.
+                if (currentIndex < partIndex) //add the part before bold
                 {
-                    // Text between the end of the previous match and this one becomes a plain
-                    // span.
-                    if (currentIndex < m.Groups[1].Index) //add the part before bold
-                    {
-                        Span span = new Span();
-                        span.Text = text.Substring(currentIndex, m.Groups[1].Index-currentIndex);
-                        spans.Add(span);
-                        currentIndex = m.Groups[1].Index;
-                    }
-                    for(int i=1;i<m.Groups.Count;i++)
-                    {
-                        Group g= m.Groups[i];
-                        if (currentIndex != g.Index) //add something
-                        {
-                            Span span1 = new Span { Text = text.Substring(currentIndex, g.Index - currentIndex) };
-                            spans.Add(span1);
-                            currentIndex = g.Index;
-                        }
-                        // Skips the 3-character opening marker and drops 7 characters in all for
-                        // both markers. Example: "Run <b>scan</b> now" matches at index 4 with
-                        // length 11, giving the plain span "Run ", then the bold span Substring(7,
-                        // 4) = "scan", then " now" after the loop.
-                        Span span2 = new Span { Text = text.Substring(currentIndex + 3, g.Length - 7), FontStyle = FontStyle.Bold };
-                        spans.Add(span2);
-                        currentIndex += g.Length;
-
-                    }
-                  
-            
-
+                    spans.Add(new Span { Text = text.Substring(currentIndex, partIndex - currentIndex) });
                 }
+                // Skips the 3-character opening marker and drops 7 characters in all for both
+                // markers. Example: "Run <b>scan</b> now" matches at index 4 with length 11,
+                // giving the plain span "Run ", then the bold span Substring(7, 4) = "scan",
+                // then " now" after the loop.
+                spans.Add(new Span { Text = text.Substring(partIndex + 3, partLength - 7), FontStyle = FontStyle.Bold });
+                currentIndex = partIndex + partLength;
             }
             // spans is empty only when no marker matched; in that case the whole text becomes one
             // plain span.
@@ -144,35 +152,21 @@
         public static IParagraph GetSimpleInlineLinkParagraph(string text, IAction action)
         {
             List<ISpan> spans = new List<ISpan>();
-            Regex r = new Regex("(\\<a\\>.+?\\<\\/a\\>)");
-            Match m = r.Match(text);
-            int currentIndex = 0;
-            if (m.Success)
+            int partLength;
+            int partIndex = FindMarkedPart(text, "<a>", "</a>", 0, out partLength);
+            if (partIndex >= 0)
             {
 
                 Span span = new Span();
                 // The leading plain span is added even when it is empty, so a marker at index 0
                 // yields an empty first span.
-                span.Text = text.Substring(currentIndex, m.Groups[1].Index);
+                span.Text = text.Substring(0, partIndex);
                 spans.Add(span);
-                currentIndex = m.Groups[1].Index;
 
-                for (int i = 1; i < m.Groups.Count; i++)
-                {
-                    Group g = m.Groups[i];
-                    if (currentIndex != g.Index) //add something
-                    {
-                        Span span1 = new Span { Text = text.Substring(currentIndex, g.Index - currentIndex) };
-                        spans.Add(span1);
-                        currentIndex = g.Index;
-                    }
-                    // Example: "Click <a>here</a> to fix" gives "Click ", then a link span
-                    // Substring(9, 4) = "here" carrying the action, then " to fix".
-                    Span span2 = new Span { Text = text.Substring(currentIndex + 3, g.Length - 7), FontStyle = FontStyle.Link, Action = action };
-                    spans.Add(span2);
-                    currentIndex += g.Length;
-
-                }
+                // Example: "Click <a>here</a> to fix" gives "Click ", then a link span
+                // Substring(9, 4) = "here" carrying the action, then " to fix".
+                spans.Add(new Span { Text = text.Substring(partIndex + 3, partLength - 7), FontStyle = FontStyle.Link, Action = action });
+                int currentIndex = partIndex + partLength;
                 if (currentIndex != text.Length)
                 {
                  spans.Add(new Span { Text = text.Substring(currentIndex) });
